The digit control can show a space, a minus sign and 0 to 9, and nothing else. A hexadecimal value, such as a device address spread over several controls, therefore loses its letters: each one leaves a blank where a digit should be. We want the control to show the hex letters A to F as well, in readable seven-segment shapes that cannot be mistaken for a digit, with upper and lower case accepted alike. Text starting with one of these letters will now light up instead of staying blank. Digits, minus, space and all other characters must look as they do today.

The control decides what to light by looking a character up in numUIs. The keys are a space, a minus sign and the ten digits, and the space entry is the fallback that hides everything. A hex letter has no key, so it takes the same road as a full stop or any other unknown character and comes out blank. Nothing warns about it, because a blank position is also a perfectly legal display. Someone reading a hex value across a row of these controls sees a gap and cannot tell which letter belongs there.

The hardware-style layout already has what is needed. Seven groups of three elements each are enough for the usual shapes of the six hex letters, so no new visual elements are called for. The gap is purely in the table: the combinations of groups that make those letters have never been entered. That keeps the whole job inside this class and leaves the layout as it is.

The shapes follow from the digits that are already there. A is the set for 8 without the B group. E is the set for 6 without the R_B group, and F is that same E without the B group. C is the set for 0 without R_T and R_B. All four are the capital forms, and none of them equals the set of any digit, so they read unambiguously next to numbers.

The other two letters need more care. A capital B drawn on seven segments is the same picture as 8, and a capital D is the same picture as 0, which would be worse than a blank because it would be a wrong value. So I use the small forms. The b is the set for 6 without the T group, and the d is the set for 8 without L_T and T. Both differ from every digit, though b differs from 6 only in that T group, which is the normal compromise on this kind of display.

Because each letter has exactly one shape, case in the input carries no information. I want "b" and "B" to give the same picture. I could enter every letter twice, but that means twelve entries where six say the same thing, and a later correction to one could easily miss its twin. Folding the character to upper case at the top of UpdateUI keeps the table at one entry per letter. I use ToUpperInvariant, so the result does not depend on the culture of the machine, and digits, minus and space pass through it untouched.

I fold the old character as well as the new one. UpdateUI returns early when the two are equal, and after folding "c" followed by "C" counts as no change. That is right, because the picture for both is identical and a second pass over the elements would only set what is already set. Folding only the new character would also be harmless in that case, but then a change from "C" to "c" would stop early while one from "c" to "C" would not, and that asymmetry would look like a mistake to the next reader.

The table itself is the awkward part. Each digit spells out its elements one by one, so 8 alone takes 21 names over seven lines, and the three names of a group always appear together. Adding six letters in that manner means another 87 element names, in which one wrong suffix leaves a small corner dark or lit. I therefore name each group once as a local array and build every entry from those arrays, with a small helper that joins them into the single array the dictionary holds. An entry then fits on one line and can be checked against a drawing of the digit.

I considered going further and replacing the element arrays with flag values, with a separate map from flag to elements. It would be compact, but it changes the type of the dictionary and forces the lookup in UpdateUI to be rewritten, for no visible gain. Keeping UIElement arrays as the values means that the lookup there still finds what it expects. The join uses SelectMany and ToArray from the standard LINQ library and runs only while the table is being filled.

Take "A" as a first example. Today 'A' is not a key, so ContainsKey is false and the control falls back to the empty space entry: no element is lit. Afterwards 'A' finds six groups, L_T, L_B, T, R_T, R_B and M, which is 18 elements, and only the B group stays dark. Take "b" as a second. Today it is blank for the same reason. Afterwards it is folded to 'B' and finds L_T, L_B, R_B, B and M, which is 15 elements.

The digits must not move while their entries are rewritten, so I check each against its present list. The set for 0 is everything but M, 1 is R_T and R_B, 2 leaves out L_T and R_B, 3 leaves out L_T and L_B, and 4 is L_T, R_T, R_B and M. Then 5 leaves out L_B and R_T, 6 leaves out only R_T, 7 is T, R_T and R_B, 8 is all seven, and 9 leaves out only L_B. Minus remains M alone.

There is one visible consequence for callers beyond hex values. Only the first character of the text counts, so a word such as "Error" used to give a blank and will now show an E, and "false" will show an F. I think that is acceptable and even helpful, but a caller that relies on such a word to clear the display should pass a space instead. Letters outside A to F, such as "G" or "x", have no key after folding either and still end in the blank fallback.

The remarks that describe the set of supported characters have to follow. The summary on numUIs lists its keys exactly, so it must name the letters and say that they are stored in upper case, since that is what the folding relies on. The description at the top should also say which characters are shown and that b and d appear in their small form, because someone passing "B" may otherwise take the result for a fault.

A test should create the control, set a value and collect which elements are visible. For every digit and for minus, the collected set should equal the groups listed above, which guards the rewritten entries. For each of the six letters, both cases should give the same set, and that set should differ from the set of every digit. A further case should go from "A" to "G" and find everything hidden. Such a test probably has to run on a single-threaded apartment thread, as WPF controls require.

@@ -4,7 +4,8 @@
  * initialises maps each supported character to the elements it lights. Setting Number runs the
  * change callback, which passes the first character of the new and old values to UpdateUI.
  * UpdateUI makes every child of layoutroot in that character's set visible and hides all other
- * children.
+ * children. Supported are ' ', '-', the digits and the hex letters A to F in either case; the
+ * letters appear as A, b, C, d, E and F, so that B and D cannot be taken for 8 and 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public partial class ucDigitNum : UserControl
     {
         /// <summary>
-        /// Keys are ' ', '-' and '0' to '9'; ' ' maps to an empty array and serves as the
-        /// all-hidden fallback.
+        /// Keys are ' ', '-', '0' to '9' and 'A' to 'F', the letters in upper case only; ' ' maps
+        /// to an empty array and serves as the all-hidden fallback.
         /// </summary>
         private Dictionary<char, UIElement[]> numUIs = new Dictionary<char, UIElement[]>();
 
@@ -56,6 +57,10 @@
 
         private void UpdateUI(char newValue,char oldValue)
         {
+            // Each letter has a single shape and a single upper case key, so 'b' and 'B' count as
+            // the same character.
+            newValue = char.ToUpperInvariant(newValue);
+            oldValue = char.ToUpperInvariant(oldValue);
             // An unchanged first character leaves the display alone; for example "35" changing to
             // "37" does nothing.
             if (newValue == oldValue) return;
@@ -88,60 +93,48 @@
             // Dictionary.Add throws on a repeated key, so this handler must run only once per
             // control.
             numUIs.Add(' ', new UIElement[0]);
+
+            // The three elements of a group are always lit together.
+            UIElement[] segLT = { L_T, L_T_C, L_T_C1 };
+            UIElement[] segLB = { L_B, L_B_C, L_B_C1 };
+            UIElement[] segT = { T, T_L_C, T_R_C };
+            UIElement[] segRT = { R_T, R_T_C, R_T_C1 };
+            UIElement[] segRB = { R_B, R_B_C, R_B_C1 };
+            UIElement[] segB = { B, B_L_C, B_R_C };
+            UIElement[] segM = { M, M_L_C, M_R_C };
+
             // '-' lights only the M group.
-            numUIs.Add('-', new UIElement[] { M, M_L_C, M_R_C});
+            numUIs.Add('-', segM);
 
-            numUIs.Add('0', new UIElement[]{ L_T, L_T_C, L_T_C1, 
-                                             L_B, L_B_C, L_B_C1, 
-                                             T, T_L_C, T_R_C,
-                                             R_T, R_T_C, R_T_C1,
-                                             R_B, R_B_C, R_B_C1,
-                                             B, B_L_C, B_R_C});
+            numUIs.Add('0', JoinSegments(segLT, segLB, segT, segRT, segRB, segB));
             // '1' lights just the R_T and R_B groups, six elements in all.
-            numUIs.Add('1', new UIElement[] {R_T, R_T_C, R_T_C1,
-                                             R_B, R_B_C, R_B_C1});
-            numUIs.Add('2', new UIElement[] { L_B, L_B_C, L_B_C1,
-                                              T, T_L_C, T_R_C,
-                                              R_T, R_T_C, R_T_C1,
-                                              B, B_L_C, B_R_C,
-                                              M, M_L_C, M_R_C});
-            numUIs.Add('3', new UIElement[] {T, T_L_C, T_R_C,
-                                             R_T, R_T_C, R_T_C1,
-                                             R_B, R_B_C, R_B_C1,
-                                             B, B_L_C, B_R_C,
-                                             M, M_L_C, M_R_C});
-            numUIs.Add('4', new UIElement[] {L_T, L_T_C, L_T_C1,
-                                             R_T, R_T_C, R_T_C1,
-                                             R_B, R_B_C, R_B_C1,
-                                             M, M_L_C, M_R_C});
-            numUIs.Add('5', new UIElement[] { L_T, L_T_C, L_T_C1,
-                                              T, T_L_C, T_R_C,
-                                              R_B, R_B_C, R_B_C1,
-                                              B, B_L_C, B_R_C,
-                                              M, M_L_C, M_R_C});
-            numUIs.Add('6', new UIElement[] {L_T, L_T_C, L_T_C1,
-                                             L_B, L_B_C, L_B_C1,
-                                             T, T_L_C, T_R_C,
-                                             R_B, R_B_C, R_B_C1,
-                                             B, B_L_C, B_R_C,
-                                             M, M_L_C, M_R_C});
-            numUIs.Add('7', new UIElement[] {T, T_L_C, T_R_C,
-                                             R_T, R_T_C, R_T_C1,
-                                             R_B, R_B_C, R_B_C1});
+            numUIs.Add('1', JoinSegments(segRT, segRB));
+            numUIs.Add('2', JoinSegments(segLB, segT, segRT, segB, segM));
+            numUIs.Add('3', JoinSegments(segT, segRT, segRB, segB, segM));
+            numUIs.Add('4', JoinSegments(segLT, segRT, segRB, segM));
+            numUIs.Add('5', JoinSegments(segLT, segT, segRB, segB, segM));
+            numUIs.Add('6', JoinSegments(segLT, segLB, segT, segRB, segB, segM));
+            numUIs.Add('7', JoinSegments(segT, segRT, segRB));
             // '8' lists all seven groups, 21 elements.
-            numUIs.Add('8', new UIElement[] { L_T, L_T_C, L_T_C1,
-                                              L_B, L_B_C, L_B_C1,
-                                              T, T_L_C, T_R_C,
-                                              R_T, R_T_C, R_T_C1,
-                                              R_B, R_B_C, R_B_C1,
-                                              B, B_L_C, B_R_C,
-                                              M, M_L_C, M_R_C });
-            numUIs.Add('9', new UIElement[] {L_T, L_T_C, L_T_C1,
-                                              T, T_L_C, T_R_C,
-                                              R_T, R_T_C, R_T_C1,
-                                              R_B, R_B_C, R_B_C1,
-                                              B, B_L_C, B_R_C,
-                                              M, M_L_C, M_R_C });
+            numUIs.Add('8', JoinSegments(segLT, segLB, segT, segRT, segRB, segB, segM));
+            numUIs.Add('9', JoinSegments(segLT, segT, segRT, segRB, segB, segM));
+
+            // Hex letters. 'B' and 'D' use the small shapes b and d, because the capital ones
+            // would look the same as 8 and 0.
+            numUIs.Add('A', JoinSegments(segLT, segLB, segT, segRT, segRB, segM));
+            numUIs.Add('B', JoinSegments(segLT, segLB, segRB, segB, segM));
+            numUIs.Add('C', JoinSegments(segLT, segLB, segT, segB));
+            numUIs.Add('D', JoinSegments(segLB, segRT, segRB, segB, segM));
+            numUIs.Add('E', JoinSegments(segLT, segLB, segT, segB, segM));
+            numUIs.Add('F', JoinSegments(segLT, segLB, segT, segM));
+        }
+
+        /// <summary>
+        /// Joins segment groups into the single element array that a numUIs entry holds.
+        /// </summary>
+        private static UIElement[] JoinSegments(params UIElement[][] segments)
+        {
+            return segments.SelectMany(segment => segment).ToArray();
         }
     }
 }
